The data reader does not keep track of whether it is on a row. Before the first Read, every getter quietly returns the values of the dataset's first record. After Read has returned false, the getters keep returning whatever record the dataset was left on. Further Read calls go on asking the dataset's Next to move past an end it has already reported.

A reader should hand out values only while Read has most recently returned true, and should fail clearly otherwise. Once Read has reported the end, it should keep returning false without touching the dataset again.

Today the reader has a single piece of row state, fStarted. Read uses it only to tell the first call, which reports RecordCount > 0 without moving, apart from the later calls, which return fDataset.Next(). Nothing records whether the most recent Read found a record. Every value getter goes straight to fDataset.ColumnValue for whatever record the dataset happens to be on. That applies to GetValue, and through it to the indexers, GetValues, the typed getters, GetBytes and GetChars. It also applies to IsDBNull, which calls ColumnValue itself.

The class summary says the dataset's first record is current once it is built. So a caller who reads a column before calling Read gets the first record's value and no complaint. That is the wrong contract for a forward-only reader. Code that forgets the initial Read appears to work on the first row and only goes wrong in subtle ways later.

The other end has the same gap. Take a dataset with two records. The first Read returns true, the second returns what Next says (true, second record), and the third returns what Next says again (false). Nothing stops a fourth Read from calling Next once more. What the dataset does when asked to move past its end is its own business. It may return false again, it may throw, or it may do something odder. The reader should not be asking.

After that false, GetInt32(0) still converts whatever ColumnValue gives for the dataset's current record. That is probably still the second record. So a loop that reads "one more time" after the end silently gets duplicated data instead of an error.

The empty case shows the same flaw in another shape. With RecordCount 0, the first Read correctly returns false. But a second Read then calls Next on an empty dataset, and any getter call reads a record that does not exist.

The fix is to give the reader a real notion of "on a row". I add one field, fFinished, set from the outcome of each Read. The reader is on a row exactly when fStarted is true and fFinished is false. That covers all three states: before the first Read, on a record, and past the end. I could add a separate fOnRow flag alongside the two, but it would always equal fStarted && !fFinished. Two flags that must be kept in step are a place for them to drift apart.

Read itself changes only at its edges. If fFinished is already set, it returns false at once without calling Next. Otherwise it keeps its present logic: RecordCount > 0 on the first call and fDataset.Next() afterwards. It stores the result, sets fFinished to its negation, and returns it.

The closed check at the top of Read stays where it is. A closed reader still throws from Read as today, before the new early return.

For the getters, I add a private CheckRow that throws InvalidOperationException when there is no current row. The message says either that Read has not been called or that Read has reached the end, so the caller can tell the two mistakes apart. I also add a small CurrentValue(ordinal) that calls CheckRow and then returns the raw fDataset.ColumnValue. GetValue and IsDBNull both go through CurrentValue. This keeps their existing split: GetValue turns null into DBNull.Value, and IsDBNull tests the raw null.

Routing everything through GetValue covers the rest without touching each getter. The two indexers, the typed getters, GetGuid, GetBytes and GetChars (via GetString) all read through it. InvalidOperationException is the exception a data reader conventionally throws when there is no row. It also differs from the InvalidCastException the typed getters throw for NULL, so the two failures stay distinguishable. I update the typed getters' doc comment to say that without a current row the error comes before any conversion.

GetValues needs its own call to CheckRow at the top. Its loop calls GetValue and would already throw on the first column. But an empty array, or a reader with no columns, would skip the loop and return 0 as though all were fine. Checking up front makes GetValues fail the same way whatever array it is given. DbEnumerator, used by GetEnumerator, probably calls Read and then GetValues per row, which keeps working since it only reads after a true Read.

Some members deliberately stay free of the check: GetName, GetOrdinal, GetFieldType, GetDataTypeName, FieldCount, HasRows and GetSchemaTable. They describe the shape of the result, not a record. Callers commonly inspect them before the first Read, for example to build columns for a DataTable.

Close is left exactly as it is. I do not make it alter the row state, so after Close the getters pass or fail the same row check as before Close. The command creates readers through both constructors, with and without a connection. Neither constructor changes, and a normal while (reader.Read()) loop sees exactly the same values as before.

With two records, the lines now in place give this. GetValue(0) before any Read returns the first record's value. Read, Read and Read give true, true and false. A fourth Read calls Next again, and GetValue(0) afterwards returns what is probably the second record's value. Under the new lines, GetValue(0) before Read throws InvalidOperationException ("No current row: Read has not been called"). Read, Read and Read still give true, true and false, and a fourth Read returns false without calling Next. GetValue(0), IsDBNull(0) and GetValues then all throw "No current row: Read has reached the end".

For an empty dataset, the first Read returns false as now. Later Reads stay false without touching the dataset, and the getters throw instead of reading a missing record.

A test should pin down several things. Every value getter, including IsDBNull and GetValues with an empty array, throws InvalidOperationException before the first Read and after Read has returned false. The schema members work before Read. Repeated Read calls after the end return false and do not call Next again, which a fake dataset counting Next calls can check. Finally, the ordinary read loop still returns each record's values in order.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Forward-only reader over an NxDataset. The dataset's first record is current once it is
 	/// built, so the first Read only reports whether there is one; later reads call Next.
+	/// Values can be read only while Read has most recently returned true: before the first Read
+	/// and after Read has reported the end, the value getters throw InvalidOperationException.
+	/// Once the end is reached, Read keeps returning false without moving the dataset again.
 	/// </summary>
 	public class NxDataReader : DbDataReader
 	{
@@ -24,6 +27,11 @@
 		/// False until the first Read, which must not advance the dataset.
 		/// </summary>
 		private bool fStarted = false;
+		/// <summary>
+		/// Set once Read has returned false; from then on there is no current row and Read does
+		/// not call Next again. The reader is on a row while fStarted is set and this is not.
+		/// </summary>
+		private bool fFinished = false;
 		private bool fClosed = false;
 
 		public NxDataReader(NxDataset aDataset)
@@ -43,13 +51,23 @@
 		{
 			if (fClosed)
 				throw new InvalidOperationException("The reader is closed");
+			// Once the end has been reported the dataset is left alone: Next is not asked to move
+			// past a record it has already said is not there.
+			if (fFinished)
+				return false;
+			bool lHasRow;
 			if (!fStarted)
 			{
 				fStarted = true;
-				return fDataset.RecordCount > 0;
+				lHasRow = fDataset.RecordCount > 0;
 			}
-			// Later reads leave it to Next to move on and to say whether a record is there.
-			return fDataset.Next();
+			else
+			{
+				// Later reads leave it to Next to move on and to say whether a record is there.
+				lHasRow = fDataset.Next();
+			}
+			fFinished = !lHasRow;
+			return lHasRow;
 		}
 
 		public override void Close()
@@ -106,13 +124,16 @@
 
 		public override object GetValue(int ordinal)
 		{
-			// NULL becomes DBNull.Value here, while IsDBNull tests the raw null from the dataset
-			// directly.
-			return fDataset.ColumnValue(ordinal) ?? DBNull.Value;
+			// NULL becomes DBNull.Value here, while IsDBNull tests the raw null from the current
+			// record directly. Without a current row both throw InvalidOperationException.
+			return CurrentValue(ordinal) ?? DBNull.Value;
 		}
 
 		public override int GetValues(object[] values)
 		{
+			// The row is checked first, so that an empty array fails the same way as a full one
+			// when there is no current row.
+			CheckRow();
 			// Fills only as many slots as both the array and the row have: a 3-slot array on a
 			// 5-column row gets columns 0 to 2 and a count of 3.
 			int n = Math.Min(values.Length, FieldCount);
@@ -123,13 +144,35 @@
 
 		public override bool IsDBNull(int ordinal)
 		{
-			return fDataset.ColumnValue(ordinal) == null;
+			return CurrentValue(ordinal) == null;
+		}
+
+		/// <summary>
+		/// Throws unless Read has most recently returned true, so that no getter hands out the
+		/// values of a record the reader is not on.
+		/// </summary>
+		private void CheckRow()
+		{
+			if (!fStarted)
+				throw new InvalidOperationException("No current row: Read has not been called");
+			if (fFinished)
+				throw new InvalidOperationException("No current row: Read has reached the end");
+		}
+
+		/// <summary>
+		/// The raw value of a column in the current record, where a null stands for NULL.
+		/// </summary>
+		private object CurrentValue(int ordinal)
+		{
+			CheckRow();
+			return fDataset.ColumnValue(ordinal);
 		}
 
 		/// <summary>
 		/// The typed getters convert whatever GetValue returns, so a NULL reaches Convert as
 		/// DBNull.Value, and the numeric, boolean, char and date getters then throw
-		/// InvalidCastException.
+		/// InvalidCastException. Without a current row GetValue throws InvalidOperationException
+		/// before any conversion is tried.
 		/// </summary>
 		public override bool GetBoolean(int ordinal) { return Convert.ToBoolean(GetValue(ordinal)); }
 		public override byte GetByte(int ordinal) { return Convert.ToByte(GetValue(ordinal)); }
